Today the ping controller tells its listeners about a bad connection only when it is already over. While the server goes quiet, nothing is announced until the full keep-alive allowance has run out, and the first signal is the loss itself. Listeners should get an early warning when the silence is longer than a healthy idle connection would produce, and should hear when traffic comes back before the limit. The present state should also be readable at any moment. When a connection counts as lost, and how often pings go out, must stay as they are.

CheckPing knows how long the server has been silent, but it asks only one question of that number: is it larger than KeepAliveTimeoutInTicks plus PingIntervalInTicks? If it is, the controller logs the timeout, stops the timer and raises ConnectionLost. If it is not, the number is thrown away. A connection that has just answered and one that is a second away from being given up look the same from outside, so a client cannot show a "connection problems" hint or hold back an action that is likely to fail.

An example makes the gap plain. Take a ping interval of 5 seconds and a keep-alive timeout of 10 seconds, which is 50,000,000 and 100,000,000 ticks. The loss limit is 150,000,000 ticks. If the last event arrived at second 0, a check at second 11 sees 110,000,000 ticks of silence, finds that below the limit, and tells nobody anything. The first news comes at the first check past second 15, and it is ConnectionLost.

The warning needs a limit that a healthy idle connection does not reach but that comes clearly before the loss. The keep-alive timeout alone is not safe, because nothing here says it is longer than the ping interval; if it were shorter, a quiet but healthy link would be reported between two pings. Counting from _lastPingSendTime does not work either, since that value presumably moves forward with every ping and with a short interval would never grow old enough. So I measure from the last received event, as the loss check does, and use one full ping interval plus half of the keep-alive timeout. With any positive timeout that lies below the loss limit, and the ping interval in it leaves room for the next ping to go out.

With the example values the warning limit is 100,000,000 ticks. The check at second 11 now finds 110,000,000 above it, sets IsConnectionStalled and raises ConnectionStalled. If an event arrives at second 12.4, the check at second 13 sees about 6,000,000 ticks of silence, clears the state and raises ConnectionResumed. If nothing arrives, the first check past second 15 raises ConnectionLost as it does today.

I considered announcing the recovery straight from OnEventReceived, which would be up to a second faster. That handler probably runs on whatever thread the network service uses, while the warning comes from the timer, so the two could cross and a listener might get the recovery before the warning it belongs to. Deciding both changes in CheckPing keeps them in one place, and OnEventReceived goes on doing nothing but storing a timestamp. A delay of at most about one TimerPeriod is harmless for a hint of this sort.

Each change must be announced once, not on every check. UpdateStalledState therefore compares the new verdict with IsConnectionStalled and returns when they agree. It stores the new value before raising anything, so a handler that reads the property gets the state it is being told about. It also matters when a handler is slow: the timer may start another check meanwhile, and that one finds the state already set and stays quiet.

The loss case stays separate. The silence is read once into a local, the loss branch tests it against the same sum as before, and the stalled state is considered only in the else branch. A check that runs late and lands directly past the loss limit raises ConnectionLost alone, without a warning in the same breath that would be useless by then. ConnectionResumed does not follow a loss, so listeners have to treat ConnectionLost as the end of a stall. The ping condition after it is untouched.

Start has to clear the state along with resetting the timestamps. Without that, a session that ended while stalled would begin the next one with the flag set, and its first check would announce a recovery nobody was waiting for. Start clears it silently, because a new session is not a recovery. Between a loss or a Stop and the next Start, the property keeps its last value, and its comment says so.

Two limits remain. With a keep-alive timeout of around two seconds, half of it is about one timer period, so a healthy idle link could briefly be reported as stalled; the loss check is not affected. Also, the program binds PingController as a singleton behind IPingController, so code holding only the interface will not reach the new members until the interface offers them too. They are additions to the class, and existing users of the binding keep what they have.

Tests should use settings with a short interval and timeout and a fake network service. They should pin down that silence past the warning limit raises ConnectionStalled exactly once over several checks, that an event afterwards leads to one ConnectionResumed, that continued silence still ends in ConnectionLost with no ConnectionResumed, and that Start after a stalled session leaves IsConnectionStalled false and raises nothing.

@@ -1,8 +1,10 @@
 /*
  * Detects a dead connection and keeps it alive. A one-second timer calls CheckPing, which sends a
  * ping when the ping interval has passed. It raises ConnectionLost when no network event has
- * arrived within the keep-alive timeout plus one ping interval. Start resets both timestamps so
- * the first check counts from that moment.
+ * arrived within the keep-alive timeout plus one ping interval. Before that, it raises
+ * ConnectionStalled when the silence is longer than a healthy idle connection should produce, and
+ * ConnectionResumed when events arrive again in time. Start resets both timestamps and the stalled
+ * state so the first check counts from that moment.
  */
 using System;
 using Planet.Model.Network.Protobuf.Event;
@@ -16,6 +18,11 @@
 	public class PingController : IPingController
 	{
 		private const int TimerPeriod = 1000;
+		/// <summary>
+		/// The connection counts as stalled after one ping interval plus this fraction of the
+		/// keep-alive timeout.
+		/// </summary>
+		private const int StallTimeoutDivisor = 2;
 		private readonly IProcessActionService _processActionService;
 		private readonly ISetupProtocolSettings _setupProtocolSettings;
 		/// <summary>
@@ -37,6 +44,23 @@
 	    public event Action ConnectionLost;
 
 	    /// <summary>
+	    /// Raised once when the server has been silent for suspiciously long, but not yet long
+	    /// enough to give the connection up. Raised on the timer thread.
+	    /// </summary>
+	    public event Action ConnectionStalled;
+
+	    /// <summary>
+	    /// Raised by the first check that sees events arriving again after ConnectionStalled. It
+	    /// does not follow ConnectionLost. Raised on the timer thread.
+	    /// </summary>
+	    public event Action ConnectionResumed;
+
+	    /// <summary>
+	    /// The result of the latest check. After a loss or Stop it keeps its last value until Start.
+	    /// </summary>
+	    public bool IsConnectionStalled { get; private set; }
+
+	    /// <summary>
 	    /// Detaches from any previous service before attaching, so events from only one service
 	    /// refresh the timestamp.
 	    /// </summary>
@@ -52,6 +76,7 @@
 		{
 			_lastPingSendTime = DateTime.Now.Ticks;
 			_lastEventReceivedTime = DateTime.Now.Ticks;
+			IsConnectionStalled = false;
 			_timer.Start();
 		}
 
@@ -64,12 +89,17 @@
 		{
 			// Times are DateTime ticks of 100 ns; the allowance is the timeout plus one ping
 			// interval, so a reply to the last ping still has time to arrive.
-			if (DateTime.Now.Ticks - _lastEventReceivedTime >
+			long silence = DateTime.Now.Ticks - _lastEventReceivedTime;
+			if (silence >
 			    (_setupProtocolSettings.KeepAliveTimeoutInTicks + _setupProtocolSettings.PingIntervalInTicks))
 			{
 				Tools.Logger.LogError(Tools.Logger.LogComponents.Network, "Keep alive timeout!!!");
 				Stop();
 				OnConnectionLost();
+			}
+			else
+			{
+				UpdateStalledState(silence);
 			}
 			if (DateTime.Now.Ticks - _lastPingSendTime > _setupProtocolSettings.PingIntervalInTicks)
 			{
@@ -82,6 +112,23 @@
 			if (ConnectionLost != null)
 			{
 				ConnectionLost();
+			}
+		}
+
+		private void UpdateStalledState(long silence)
+		{
+			bool isStalled = silence >
+			    (_setupProtocolSettings.PingIntervalInTicks + _setupProtocolSettings.KeepAliveTimeoutInTicks / StallTimeoutDivisor);
+			if (isStalled == IsConnectionStalled)
+			{
+				return;
+			}
+			// Set before raising, so handlers read the new state and an overlapping check stays quiet.
+			IsConnectionStalled = isStalled;
+			Action handler = isStalled ? ConnectionStalled : ConnectionResumed;
+			if (handler != null)
+			{
+				handler();
 			}
 		}
 
